The cache provider's lookup methods, Exists, GetCacheItem and GetSerializedValue, are awkward to follow. Each wraps its real work in layers of "if there is something to work on" conditions. The answer for a miss stands at the very bottom, after the error handling, so a reader has to trace every level to learn what a null path, an absent file or empty text returns. Please make these three methods read straight down, with each miss answered where it is detected. This is a readability change only: return values, logged messages and rethrown exceptions must all stay as they are.

The three lookup methods share one shape. Each tests for the good case, goes one level deeper, and leaves the miss to a default at the end. In Exists, the work sits inside a try inside `if (md5 != null)`, and the `return false` comes after the catch block. GetSerializedValue adds another level, because `File.Exists(md5)` is tested inside the try as well. GetCacheItem has its positive test on `serialized` inside the try, with its `return null` below the catch.

The cost is in reading. The final `return null` in GetSerializedValue serves two different situations, a null path and a file that is not there, and nothing at that line says so. The existing comment has to explain the absent file from inside the branch where the file is present. GetCacheItem needs a similar comment saying that the method falls through. When comments have to describe the control flow, the control flow is the thing to change.

The clearer idiom is the guard clause: test for the miss, return at once, and let the main path continue at the outer level. In Exists and GetSerializedValue the null path is dealt with before the try begins. The absent file in GetSerializedValue and the empty text in GetCacheItem are dealt with inside the try, since that is where those tests run today. I want the calls covered by each catch to stay exactly the ones covered now, so I do not move `File.Exists` or `GetSerializedValue` out of their try blocks.

Take a key such as "user:1" for which no file has been stored, with a non-null path. At present GetSerializedValue enters the outer if, enters the try, finds `File.Exists(md5)` false, drops out of both blocks and reaches `return null` at the bottom. With guards, the same key passes the null test, enters the try, finds no file and returns null on the spot. GetCacheItem then receives null. Today it skips its if block and falls to the last line; afterwards it returns null directly under the test. The result is null both times.

For a key whose path comes out null, Exists today skips everything and returns false from its last line. Afterwards it returns false from its first statement after computing the path. For a stored key, both forms reach the same `File.Exists(md5)` call and return true. In GetCacheItem a hit still goes through `Serializer.Deserialize<CacheItem>` with `this.UseCompression`. The only difference is that the local `cacheItem` goes away, as it exists only to be returned on the next line.

Error handling needs some care, because it is the part that could change by accident. Returning from inside a try does not involve the catch, so a miss still logs nothing. If reading an existing file throws, GetSerializedValue logs its message and rethrows, and GetCacheItem catches that, logs its own message and rethrows again. That double entry is what happens today. It may be worth a separate look, but changing it would alter the log output, so I leave both catch blocks and their texts alone.

I also consider dropping the null test altogether, since `File.Exists` answers false for a null path. It would be shorter, but it would hide a case the code currently spells out, and readers would have to know that detail of the library. The same knowledge suggests that the catch in Exists rarely if ever has anything to catch. Removing it is a different decision from straightening the flow, so it stays. Another route is one shared wrapper for the try, log and rethrow steps, but that puts the work into lambdas and makes these short methods harder to read.

There is a small gain from the compiler as well. Once every path through the try returns and the catch always throws, the trailing defaults in these methods become unreachable and can go. If someone later adds a branch and forgets to return from it, the build fails instead of quietly reporting a cache miss.

The comments have to follow the code. The one about falling through in GetCacheItem becomes false, so it now just says that null or empty text is a miss. The note about the absent file moves up to the test it describes. Signatures do not change. Callers build a FileCacheProvider and use it as the storage behind a memory cache, so what matters to them is the returned values, and those are the same.

A test should pin down the misses and one failure. For a key never stored, Exists gives false, and both GetSerializedValue and GetCacheItem give null. A zero-length file at the key's path should still give null from GetCacheItem, assuming `ToUtf8String` turns no bytes into an empty string, which still has to be checked. A stored item should come back intact. Finally, a file held open exclusively should make GetCacheItem throw the read error rather than return null, which confirms that an early return has not swallowed a failure.

@@ -93,20 +93,20 @@
         {
             var md5 = key.MakeMd5Path(FolderPath);
 
-            if (md5 != null)
+            if (md5 == null)
             {
-                try
-                {
-                    return File.Exists(md5);
-                }
-                catch (Exception ex)
-                {
-                    Debug("FileCacheProvider FAILED ON EXISTS: " + key + " Error:" + ex.Message);
-                    throw;
-                }
+                return false;
             }
 
-            return false;
+            try
+            {
+                return File.Exists(md5);
+            }
+            catch (Exception ex)
+            {
+                Debug("FileCacheProvider FAILED ON EXISTS: " + key + " Error:" + ex.Message);
+                throw;
+            }
         }
 
         public override ICacheItem GetCacheItem(string key)
@@ -114,16 +114,14 @@
             try
             {
                 var serialized = GetSerializedValue(key);
-                // A null or empty result counts as a cache miss, and the method falls through to
-                // return null.
-                if (!string.IsNullOrEmpty(serialized))
+                // A null or empty result counts as a cache miss.
+                if (string.IsNullOrEmpty(serialized))
                 {
-                    // The text is always deserialized as the concrete CacheItem type.
-                    var cacheItem = Serializer.Deserialize<CacheItem>(serialized, this.UseCompression);
-
-                    return cacheItem;
+                    return null;
                 }
 
+                // The text is always deserialized as the concrete CacheItem type.
+                return Serializer.Deserialize<CacheItem>(serialized, this.UseCompression);
             }
             catch (Exception ex)
             {
@@ -131,8 +129,6 @@
 
                 throw;
             }
-
-            return null;
         }
 
         public override void Flush()
@@ -163,27 +159,29 @@
         {
             var md5 = key.MakeMd5Path(FolderPath);
 
-            if (md5 != null)
+            if (md5 == null)
             {
-                try
-                {
-                    if (File.Exists(md5))
-                    {
-                        byte[] serialized = File.ReadAllBytes(md5);
-                        // Returns the file's bytes as text through ToUtf8String; an absent file
-                        // makes the method return null.
-                        return serialized?.ToUtf8String();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug("FileCacheProvider FAILED ON GETSERIALIZEDVALUE: " + key + " Error:" + ex.Message);
-
-                    throw;
-                }
+                return null;
             }
 
-            return null;
+            try
+            {
+                // An absent file counts as a cache miss.
+                if (!File.Exists(md5))
+                {
+                    return null;
+                }
+
+                byte[] serialized = File.ReadAllBytes(md5);
+                // Returns the file's bytes as text through ToUtf8String.
+                return serialized?.ToUtf8String();
+            }
+            catch (Exception ex)
+            {
+                Debug("FileCacheProvider FAILED ON GETSERIALIZEDVALUE: " + key + " Error:" + ex.Message);
+
+                throw;
+            }
         }
     }
 }
